Timed saves can't be switched off. Every 60 and 70 seconds the current sculpture's save and its backup are overwritten, even while someone is only experimenting. The main menu should offer an on/off switch for timed saves that shows which state is active.

Both timer methods already check `timedSaves` before writing. `Straight` overwrites the `.gd` save and stamps `lastSaveTime`. `Autosave` writes the " - Autosave.bak" copy. The Toggle overlay shows the "Autosave on" line only when the flag is true. The field is private and its comment says it is never reassigned, so the whole mechanism is fixed to always on. With a sculpture named "vase", a `vase.gd` write happens at 60 s and every 60 s after, and a "vase - Autosave.bak" write happens at 70 s and every 70 s after. The user has no way to stop this.

The simplest fix is a button in the MainMenu panel that flips `timedSaves`. The panel already pauses the camera, and Colors and Exit Menu sit next to it. I considered cancelling the `InvokeRepeating` timers with `CancelInvoke` and restarting them. But the methods are invoked by name, and restarting would reset their phase. The flag guard already exists in both methods and in the overlay, so flipping it reuses all of that. The button's caption reads "Autosave: On" or "Autosave: Off" from the flag, so the current state is visible without leaving the menu. Clicking it leaves `currentMenu` unchanged, so the user sees the caption change in place.

Some cases need checking. While the flag is off the timers keep firing but return without saving. Turning it back on resumes saving at the next tick, not immediately. `lastSaveTime` keeps its old value, so the overlay line reappears with the time of the last real timed save until the next one. F10 and the NewGame and Import saves do not look at the flag, so manual saving stays available. The comment on the field becomes false and must describe the new button instead. Nothing outside reads the private field, so callers are unaffected.

A test should pin the following. With the flag toggled off, neither `Straight` nor `Autosave` calls `SaveLoad.Save`, and `lastSaveTime` stays as it was. After toggling back on, the next `Straight` call saves "vase.gd" again and updates the time.

@@ -52,8 +52,9 @@
 	public Vector2 scrollPosition;
 
 	/// <summary>
-	/// Private and never reassigned in this class, so both timers save and the overlay shows the
-	/// autosave line.
+	/// Starts true, so both timers save and the overlay shows the autosave line. The Autosave
+	/// button in the MainMenu panel flips it; while false the timers still fire but save nothing
+	/// and the overlay hides the line. F10 saving ignores it.
 	/// </summary>
 	private bool timedSaves = true;
 
@@ -229,6 +230,12 @@
 				currentMenu = Menu.Colors;
 			}
 
+			// Switches the timed saves on or off; the caption shows the current state and the
+			// menu stays open.
+			if (GUILayout.Button (timedSaves ? "Autosave: On" : "Autosave: Off")) {
+				timedSaves = !timedSaves;
+			}
+
 			if (GUILayout.Button ("Exit Menu")) {
 				currentMenu = Menu.Toggle;
 			}
